When the batten distance for a roof window cannot be worked out, or comes out meaningless, the properties class gives almost no clue why. GetDistanceToBattens returns -1 or 99999 silently. Caught exceptions are logged with their stack trace only, with no message or type. A dialog default stored with the wrong value type breaks ReadDefaults without naming the option. A failed save of the defaults goes unreported. The type-mismatch exceptions from the copy methods name a class that is not this one. Each of these failures should leave an informative trace, while results and thrown exceptions stay as they are. The one exception is the corrected copy-method messages.

This class does two things that can fail quietly. It moves its settings in and out of the dialog defaults configuration, and it measures how far its parent roof window sits from the nearest batten of an IxreTia Crease. In both areas the code either reports nothing or reports too little to act on. I want every failure path to leave a useful trace in the log. Return values and thrown exceptions must stay unchanged, so callers in the roof statical structure and the crease code keep getting what they get today.

Start with GetDistanceToBattens. When the parent is not a BaseRoofWindow, or the window's ParentRoofCrease is not an IxreTia Crease, the method falls through to `return -1` and logs nothing. The comment above that return even says -1 covers both cases plus a logged exception, so a caller seeing -1 cannot tell which one happened. The method is most likely called after ChangeDistanceToBattens has said yes. A -1 from the type checks therefore means the parent or crease changed underneath, or the method was called without that guard. Either way it is worth an error entry. I keep the nested structure and its order. I only give the outer `if (roofWin != null)` an else branch and let the inner crease check log when it does not return. Each entry names the type actually found, or "null". The -1 stays, and I adjust the comment so it says the cases are logged.

The catch blocks in both distance methods call `Logging.Log(this, e.StackTrace, LoggingType.Error)`. That drops the exception type and message entirely. The trace also does not say which part of a fairly long calculation was running: the matrix inversion, the position transform, reading the overhang and pitch, building the batten outlines, or measuring. I add a small private helper that formats the class name, the method, a short step description, the exception's full type name and message, and then the stack trace on a new line. GetDistanceToBattens keeps a `step` string declared before the `try`, so the catch can read it, and moves it forward at three points. ChangeDistanceToBattens has only one thing to do, so it passes a fixed description.

Then there are results that are technically returned but meaningless. The overhang term is `-crease.Overhang / Util.Cos(crease.Pitch)`. With a pitch whose cosine is zero and a nonzero overhang, that is an infinity. With a zero overhang as well it is NaN. Take an overhang of 0.5 and a cosine of 0. The overhang term is negative infinity, and `distance = distance - overhang` becomes positive infinity. In GetMinDistanceToBatten every `loopDist` is then infinite and never below 99999, so the method returns 99999 with no hint that the geometry was degenerate. Right after `distance = distance - overhang` I check `double.IsNaN` and `double.IsInfinity` and log the distance, overhang and pitch. The calculation continues exactly as before.

The 99999 itself is the other silent sentinel. GetMinDistanceToBatten starts `minDist` at 99999 and lowers it only to a `loopDist` whose batten x is below `distance`. Since such a `loopDist` is strictly smaller, the value stays exactly 99999 only when the outline list is empty or no batten lies below the window. Take a distance of 0.4 with battens at 0.5, 1.0, 2.5 and 3.0. The first `loopDist` is -0.1, which is below 99999. But 0.5 is not below 0.4, so the loop breaks and 99999 comes back. Today the caller gets 99999 and nothing is logged. Afterwards the same 99999 comes back and the log says no batten lies below window position 0.4. I detect this in GetDistanceToBattens by comparing the result with 99999, so GetMinDistanceToBatten itself stays as it is. Exact equality is safe here for the reason just given. The normal case stays quiet. For the example from the method's own summary, distance 2.8 with those four battens gives 0.3 both before and after, with no log entry.

ReadDefaults has a sharper problem. Each stored non-null value is unboxed with a direct cast. If `lathDistance` was stored as a boxed float, say 0.1f, then `(double)opt.Value` throws InvalidCastException. The exception carries no key, so nobody can tell which of the fourteen options is broken. I considered wrapping each read, or catching and converting, but both change behaviour. Converting would silently accept values the code rejects today, and the comment explicitly documents that the cast throws. I also do not want to reindent the whole method under a try.

So before any option is read, ReadDefaults makes one extra read-only pass. It uses the single-argument `cat.Options[key]` lookup the method already uses and walks two static key tables, one for the bool options and one for the double options. Each non-null value that is not `bool`, or not `double`, is logged with its key, its value, its actual type and the expected type. The first such option in read order still makes the cast throw, exactly as today. For the float example, the log now names `lathDistance`, the value, `System.Single` and "double".

The key tables copy the literal keys in ReadDefaults, so they are a second place that must match. That is the weakest point of this approach. But the file header already asks that the short key names match between writer and reader, and the tables sit directly above ReadDefaults. A test should check that every key read in ReadDefaults appears in exactly one table with the right type. It should also check that a category holding a float under `lathDistance` still throws InvalidCastException from ReadDefaults, after the logging.

WriteDefaults ends with `return cat.Configuration.PersistChanges();`. A false from the persistence layer reaches the dialog code as a bare false. I store the result, log an error when it is false, and return it unchanged. The skipped null options in the write loop stay as they are, because a second-argument lookup returning null is already documented in the comment as skipped silently. Judging why it would be null is beyond what this class knows.

CopyValuesTo and CopyValuesFrom throw BaseArgumentException with the text "Parameter has not type 'AECNcNodeElementProperties'.". That is not the type being checked, and it does not say what was passed. I change both messages to name TimberReplacementProperties and add the actual type's full name through String.Format. The exception type, the parameter name and the moment of throwing stay the same: before the base copy, so nothing is modified. Only the message text changes, and it is the one difference a caller can observe. Nothing in the program should be matching on that wrong text.

The rest of the file's behaviour is untouched. Serialization keys, defaults, fallback values, copy order and the ChangeDistanceToBattens result all stay as they are. No new import is needed, because String.Format, Environment.NewLine, double.IsNaN and double.IsInfinity all live in System, which is already imported. I use only `LoggingType.Error`, since that is the level this file already logs with. The new helpers call `GetType().Name`. Inside this class the property named `Type` does not interfere with the method call, and `Parent.GetType()` or `ParentRoofCrease.GetType()` is reached only after a null check.

Beyond the key-table check, tests should pin down the following. GetDistanceToBattens still returns -1 for a parent that is not a roof window and logs the parent's type. It still returns 99999 when every batten lies at or beyond the window and logs that. It returns 0.3 in the ascending-batten example without logging. WriteDefaults returns whatever PersistChanges returns. The copy methods still throw BaseArgumentException with "destination" or "source" as the parameter name, and the message now contains the passed object's type.

One edge worth noting: the mismatch pass looks up each option a second time. For a large configuration that is extra work, but ReadDefaults runs when a dialog opens, not in a loop.

@@ -187,17 +187,92 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Keys of the dialog defaults that ReadDefaults unboxes to bool. They must match the keys
+		/// used in ReadDefaults and WriteDefaults.
+		/// </summary>
+		private static readonly string[] boolDefaultKeys = new string[]
+		{
+			"geometricManTop", "geometricManLft", "geometricManRgt", "geometricManBtm",
+			"trimJoistRafterHeight", "pakdPieceRafterHeight", "lathDistVariable"
+		};
+
+		/// <summary>
+		/// Keys of the dialog defaults that ReadDefaults unboxes to double. They must match the
+		/// keys used in ReadDefaults and WriteDefaults.
+		/// </summary>
+		private static readonly string[] doubleDefaultKeys = new string[]
+		{
+			"trimJoistWidth", "trimJoistHeight", "trimJoistDistance",
+			"pakdPieceWidth", "pakdPieceHeight", "pakdPieceDistSides", "lathDistance"
+		};
+
+		/// <summary>
+		/// Logs every stored default whose non-null value does not box the type ReadDefaults
+		/// unboxes it to. It only reports; the cast in ReadDefaults still throws as before.
+		/// </summary>
+		private void LogMismatchedDefaults(CyConfigCategory cat)
+		{
+			CyConfigOption opt;
+			foreach (string key in boolDefaultKeys)
+			{
+				opt = cat.Options[key];
+				if (opt != null && opt.Value != null && !(opt.Value is bool))
+				{
+					LogMismatchedDefault(key, "bool", opt.Value);
+				}
+			}
+			foreach (string key in doubleDefaultKeys)
+			{
+				opt = cat.Options[key];
+				if (opt != null && opt.Value != null && !(opt.Value is double))
+				{
+					LogMismatchedDefault(key, "double", opt.Value);
+				}
+			}
+		}
+
+		private void LogMismatchedDefault(string key, string expected, object value)
+		{
+			Logging.Log(this, String.Format(
+				"{0}.ReadDefaults: option '{1}' holds '{2}' of type {3}, but {4} is expected; reading it throws an invalid cast.",
+				GetType().Name, key, value, value.GetType().FullName, expected),
+				LoggingType.Error);
+		}
+
+		/// <summary>
+		/// Logs an exception caught in this class with the method, the step that was running,
+		/// the exception type and message, and the stack trace.
+		/// </summary>
+		private void LogException(string method, string step, Exception e)
+		{
+			Logging.Log(this, String.Format(
+				"{0}.{1} failed while {2}: {3}: {4}{5}{6}",
+				GetType().Name, method, step, e.GetType().FullName, e.Message,
+				Environment.NewLine, e.StackTrace),
+				LoggingType.Error);
+		}
+
+		private void LogDistanceUnavailable(string reason)
+		{
+			Logging.Log(this, String.Format(
+				"{0}.GetDistanceToBattens: {1}; -1 is returned.", GetType().Name, reason),
+				LoggingType.Error);
+		}
+
 		public virtual bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
 			// Without a category, nothing changes and the method returns false. Otherwise every
 			// option is overwritten. A stored non-null value is unboxed to the field's type, so it
 			// must box exactly that type or the cast throws; anything else resets the field to a
-			// fixed fallback. type and objectType are not read.
+			// fixed fallback. type and objectType are not read. Before any option is read, each
+			// option whose value has the wrong type is logged with its key.
 			CyConfigCategory cat = eventArgs.ConfigCategory;
 			if (cat == null)
 			{
 				return false;
 			}
+			LogMismatchedDefaults(cat);
 			CyConfigOption opt;
 			opt = cat.Options["geometricManTop"];
 			if (opt != null && opt.Value != null)
@@ -354,7 +429,8 @@
 			}
 			CyConfigOption opt;
 			// Each lookup passes true as a second argument. Any option still returned as null is
-			// skipped silently, and the overall result is whatever PersistChanges returns.
+			// skipped silently, and the overall result is whatever PersistChanges returns; a false
+			// result is logged.
 			opt = cat.Options["geometricManTop", true];
 			if (opt != null)
 			{
@@ -426,7 +502,14 @@
 			{
 				opt.Value = lathDistVariable;
 			}
-			return cat.Configuration.PersistChanges();
+			bool persisted = cat.Configuration.PersistChanges();
+			if (!persisted)
+			{
+				Logging.Log(this, String.Format(
+					"{0}.WriteDefaults: the configuration did not persist the timber replacement defaults.",
+					GetType().Name), LoggingType.Error);
+			}
+			return persisted;
 		}
 
 		#region Interface ICloneable
@@ -448,7 +531,9 @@
 			if (dest == null)
 			{
 				throw new BaseArgumentException(
-					"Parameter has not type 'AECNcNodeElementProperties'.",
+					String.Format(
+						"Parameter has not type 'TimberReplacementProperties' but '{0}'.",
+						destination.GetType().FullName),
 					"destination");
 			}
 
@@ -473,7 +558,9 @@
 			if (src == null)
 			{
 				throw new BaseArgumentException(
-					"Parameter has not type 'AECNcNodeElementProperties'.",
+					String.Format(
+						"Parameter has not type 'TimberReplacementProperties' but '{0}'.",
+						source.GetType().FullName),
 					"source");
 			}
 
@@ -545,13 +632,16 @@
 			}
 			catch (Exception e)
 			{
-				Logging.Log(this, e.StackTrace, LoggingType.Error);
+				LogException("ChangeDistanceToBattens", "checking the parent roof window and its crease", e);
 				return false;
 			}
 		}
 
 		public double GetDistanceToBattens()
 		{
+			// step names the part of the calculation that is running, so that a logged exception
+			// tells where it was thrown.
+			string step = "reading the parent roof window and its crease";
 			try
 			{
 				BaseRoofWindow roofWin = Parent as BaseRoofWindow;
@@ -563,6 +653,7 @@
 						// The inverted crease matrix maps a world point into crease-local
 						// coordinates. Before that, the window origin is lowered by the crease
 						// level height.
+						step = "computing the window position along the crease";
 						Matrix34 invertedCreaseMatrix = Matrix34.Invert(crease.GetMatrix());
 
 						Vector3 roofWinPos = new Vector3(roofWin.Transformation.Matrix.Origin);
@@ -582,6 +673,14 @@
 						overhang = overhang + distToFirstBatten - crease.Battens.FirstLathingDistance;
 
 						distance = distance - overhang;
+						if (double.IsNaN(distance) || double.IsInfinity(distance))
+						{
+							// A pitch whose cosine is zero makes the overhang term infinite or NaN.
+							Logging.Log(this, String.Format(
+								"{0}.GetDistanceToBattens: the window position along the crease is {1} (overhang {2}, pitch {3}); the batten distance is not meaningful.",
+								GetType().Name, distance, crease.Overhang, crease.Pitch), LoggingType.Error);
+						}
+						step = "building the batten outlines";
 
 						Poly2List battenPolylist = new Poly2List();
 						// Batten outlines are built in crease-local coordinates, from the current
@@ -591,16 +690,36 @@
 							 crease.Battens.LathHeight,
 							  battenPolylist);
 
-						return GetMinDistanceToBatten(distance, battenPolylist);
+						step = "measuring the distance to the nearest batten";
+						double minDist = GetMinDistanceToBatten(distance, battenPolylist);
+						if (minDist == 99999)
+						{
+							// GetMinDistanceToBatten keeps 99999 only when the outline list is
+							// empty or no batten lies below the window.
+							Logging.Log(this, String.Format(
+								"{0}.GetDistanceToBattens: no batten lies below the window position {1} on the crease; {2} is returned.",
+								GetType().Name, distance, minDist), LoggingType.Error);
+						}
+						return minDist;
 					}
+					LogDistanceUnavailable(String.Format(
+						"the crease of the roof window is {0}, not an IxreTia Crease",
+						roofWin.ParentRoofCrease == null ? "null" : roofWin.ParentRoofCrease.GetType().FullName));
 				}
-				// -1 means the parent is not a roof window or its crease is not an IxreTia Crease.
-				// -1 is also returned after a logged exception.
+				else
+				{
+					LogDistanceUnavailable(String.Format(
+						"the parent is {0}, not a roof window",
+						Parent == null ? "null" : Parent.GetType().FullName));
+				}
+				// -1 means the parent is not a roof window or its crease is not an IxreTia Crease;
+				// both cases are logged with the type found. -1 is also returned after a logged
+				// exception.
 				return -1;
 			}
 			catch (Exception e)
 			{
-				Logging.Log(this, e.StackTrace, LoggingType.Error);
+				LogException("GetDistanceToBattens", step, e);
 				return -1;
 			}
 		}
